The import handler prepares a failure result up front that no path ever returns as a failure. It is handed through the import only to be overwritten, and its comment is misleading. Make each outcome's return code readable where it is decided, with the same codes as today.

OnExecute creates a CommandResult with CommandReturnCodes.Fail before it loads any service, and the comment there says that only the workflow path sets it to another code. That is not true: the branch for any answer other than Yes also sets it, to OK. The same object travels into ExecuteImportWorkflow as a parameter, where the closing lines overwrite its code with OK or Disable. So Fail is a starting value that neither of these endings hands back, and a reader has to follow one mutable object through two methods to find that out.

I want each ending to build its own result at the point where the code is known. The declined confirmation becomes an early return with OK, the import call follows without an else, and ExecuteImportWorkflow loses a parameter it never needed as input. Keeping the shared object and only correcting the comment would be smaller, but the detour would remain. ExecuteImportWorkflow is private, so the shorter parameter list concerns only the call in OnExecute.

Take an answer of No. Today the object starts as Fail, is set to OK and is returned; afterwards a new result with OK is returned, and the import is still not started. Take Yes with isImportSuccessful false: today Fail is replaced by Disable at the end, and afterwards the result is built with Disable directly. With isImportSuccessful true, both give OK. If something throws on the way, no result is returned in either form, so the initial Fail does not serve as a safety net there either.

The one assumption is that passing a code to the CommandResult constructor equals setting ReturnCode later. That is probably so, since the constructor already takes a code, but it is worth confirming. Tests should pin down three outcomes: a declined confirmation gives OK without running the workflow, a successful import gives OK, and an unsuccessful one gives Disable rather than Fail.

@@ -165,8 +165,6 @@
                 throw new ArgumentException("CommandObjects count is 0");
             }
 
-            // Starts as Fail; only the workflow path sets it to another code.
-            CommandResult commandResult = new CommandResult(CommandReturnCodes.Fail);
             ISessionInformation session = SessionManager.GetSessionMangerInstance.GetSessionInstance(command.WorkingContext);
 
             IFeedbackService feedbackService = (IFeedbackService)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
@@ -178,15 +176,12 @@
             ConfirmationResult ans = DisplayMessageBox();
 
             // Only Yes runs the import; any other answer returns OK without importing anything.
-            if (ans == ConfirmationResult.Yes)
-            {
-                return ExecuteImportWorkflow(command, settingService, session, feedbackService, commandResult);
-            }
-            else
-            {
-                commandResult.ReturnCode = CommandReturnCodes.OK;
-                return commandResult;
-            }
+            if (ans != ConfirmationResult.Yes)
+            {
+                return new CommandResult(CommandReturnCodes.OK);
+            }
+
+            return ExecuteImportWorkflow(command, settingService, session, feedbackService);
         }
 
         /// <summary>
@@ -194,7 +189,7 @@
         /// event subscription, the workflow inside the progress window, collection and location
         /// updates, then the final result code.
         /// </summary>
-        private CommandResult ExecuteImportWorkflow(ICommand command, ISettingsService settingService, ISessionInformation session, IFeedbackService feedbackService, CommandResult commandResult)
+        private CommandResult ExecuteImportWorkflow(ICommand command, ISettingsService settingService, ISessionInformation session, IFeedbackService feedbackService)
         {
             TestcaseBrowsableUtility testcaseBrowsableUtility = new TestcaseBrowsableUtility();
             ImportExportUtility importExportUtility = new ImportExportUtility();
@@ -258,8 +253,7 @@
             }
 
             // A failed import returns Disable, not Fail.
-            commandResult.ReturnCode = isImportSuccessful ? CommandReturnCodes.OK : CommandReturnCodes.Disable;
-            return commandResult;
+            return new CommandResult(isImportSuccessful ? CommandReturnCodes.OK : CommandReturnCodes.Disable);
         }
 
         /// <summary>
